The PvP room-data node accepts any live-room-info reply that reaches its listener, not only the reply to its own request. Every room listener registered with the Warp client hears every such reply. If another node, for example a GetLiveRoomInfo node, is asking about a different room at the same time, this node can take that room's reply. It then either publishes the wrong invaderId and targetId with OnFinished, or fails early. The node should act only on the reply for the room it asked about, and keep waiting, within its timeout, otherwise.

The node sends `GetLiveRoomInfo(getRoomID())` from `start` and registers itself as a room request listener. When the client calls `onGetLiveRoomInfoDone`, the handler only looks at `eventObj.getResult()`. On SUCCESS it ends the node, reads `getProperties()` and either publishes the two ids with OnFinished or fires OnFailed. On any other result it ends the node and fires OnFailed. Nothing in the handler asks which room the reply is about.

That matters because the listener is not scoped to a request. `AddRoomRequestListener(this)` adds the node to the client's set of room listeners, and a live-info reply is probably delivered to every listener in that set. The comment in `start` says this node sends the same request that GetLiveRoomInfo sends, so both kinds of node listen for the same callback. If two such nodes are running at once, or two of these nodes are asking about different rooms, each handler also sees the other's reply. Whichever reply arrives first ends both nodes.

Here is a concrete case. This node asks for "room-A" while a GetLiveRoomInfo node asks for "room-B". Say the reply for room-B arrives first with SUCCESS, and room-B has no `invaderId` property. Today this node calls `end()`, fails the `ContainsKey` check and fires OnFailed, even though its own request may still succeed. If room-B does hold both properties, the outcome is worse. The node publishes room-B's `invaderId` and `targetId` and fires OnFinished, and downstream nodes act on the wrong match without any signal. Room-A's reply then arrives after `end()` has removed the listener, so it is lost.

I want the handler to recognise its own reply. So I need to remember which room the request was for. `start` will store `getRoomID()` in a new non-serialized field and send the request with that stored value. Reading the input twice could in principle give two different values if the graph changes between the calls. Storing it once means the request and the later comparison always agree. The field is private and, like `timeElapsed`, marked `[System.NonSerialized]`. The class is `[System.Serializable]`, and a pending request has no meaning in saved graph data. `end` clears the field, so it is null whenever nothing is pending.

The check itself goes into a small private helper, called first in `onGetLiveRoomInfoDone`. It gets the reply's room data through `eventObj.getData()` and compares its `getId()` with the stored id. If they differ, the handler returns straight away. It does not call `end()` or fire any event, so the node stays running. Its listener stays attached and `update` keeps counting towards `ConnectionTimeout`. If the right reply never comes, the timeout still sends the node to OnFailed, as it does today.

Two cases need care. First, a failed lookup may come back without room data. I expect that to happen for a bad or unknown room id, though I still have to check it against the client. Such a reply cannot be tied to any room. If I ignored it, a genuine failure of this node's own request would only show up after the full timeout. So a reply with no room data still counts as this node's, and the handler treats it exactly as now. Second, `getRoomID()` returns null when the input is missing or not a string. In that case there is nothing to compare against, and the node keeps today's behaviour of accepting whatever reply comes.

I considered other ways to solve this. One is to stop other nodes from hearing the reply. That would mean changing the shared client or every sibling node, and it would alter when their callbacks fire. Another is to drop replies while `isRunning` is false. That does not help, because in the collision case both nodes are running. The cross-talk comes from running nodes hearing each other, not from stale listeners. Comparing the room id is the one piece of information in the reply that says whose request it answers, so the fix rests on it.

The comparison is plain string equality on the id. Two nodes asking about the same room will both accept the first reply for that room. That is harmless, because the room's properties are the same whichever request produced them. The node still cannot tell two overlapping requests for the same room apart, but it has no reason to.

This does not change what the node does with its own reply. On SUCCESS with both properties it still sets `invaderId` and `targetId` before OnFinished, and on a missing property it still fires OnFailed. On a non-SUCCESS result it still ends and fires OnFailed. The existing comment about `end` running before the property check stays true, because the early return for a foreign reply comes before that block and does not call `end`. The comment in `start` about sharing the request with GetLiveRoomInfo stays. I extend it to say why the room id is now remembered.

The header comment describes when each event fires, so I update it. It should say that a reply naming another room is ignored, and that such a reply neither ends the node nor fires an event. The claim that no reply within `ConnectionTimeout` seconds leads to OnFailed is still correct, since an ignored reply does not count as a reply to this node.

Nothing public changes. The test only constructs the node with `new GetPvPRoomData()` and adds it to a graph, and that still compiles and behaves the same. The inputs, outputs, `ConnectionTimeout` default, `isInvader` and the listener methods keep their names and signatures. The new field is private, so nothing outside the class can depend on it.

A test should cover three things. First, give the node RoomID "room-A", start it, and deliver a SUCCESS reply whose room data id is "room-B" and whose properties include both ids. Check that neither event fired, that the outputs are unset and that the node is still running. Then deliver a SUCCESS reply for "room-A" and check that OnFinished fires with room-A's values. Second, deliver a non-SUCCESS reply with no room data and check that it still ends the node with OnFailed. Third, after a foreign reply, advance `update` past `ConnectionTimeout` and check that the timeout still leads to OnFailed.

@@ -3,7 +3,9 @@
  * asks the Warp client for the room's live info, and onGetLiveRoomInfoDone fires OnFinished only
  * when the request succeeded and both properties are present. A failed request, a missing property
  * and no reply within ConnectionTimeout seconds all lead to OnFailed. As in the other request
- * nodes, end detaches the room listener before any event fires.
+ * nodes, end detaches the room listener before any event fires. Every room listener hears every
+ * live-info reply, so a reply that names a different room than the one this node asked for is
+ * ignored: it neither ends the node nor fires an event, and the node keeps waiting for its own.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
         [System.NonSerialized]
         [HideInInspector]
         public float timeElapsed;
+
+        /// <summary>
+        /// Room the pending live-info request was sent for; null when no request is pending.
+        /// </summary>
+        [System.NonSerialized]
+        private string requestedRoomId;
 
         /// <summary>
         /// Seconds before update gives up; GetProgress reaches 1 at the same moment.
@@ -52,13 +60,16 @@
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().AddRoomRequestListener(this);
 
             // This is the same live-info request GetLiveRoomInfo sends; the two nodes differ only
-            // in what they read from the reply.
-            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveRoomInfo(getRoomID());
+            // in what they read from the reply. Because both listen for the same callback, the
+            // room asked for is remembered so replies meant for other rooms can be told apart.
+            requestedRoomId = getRoomID();
+            com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().GetLiveRoomInfo(requestedRoomId);
         }
 
         public override void end()
         {
             com.shephertz.app42.gaming.multiplayer.client.WarpClient.GetInstance().RemoveRoomRequestListener(this);
+            requestedRoomId = null;
             base.end();
         }
 
@@ -110,6 +121,13 @@
         public void onGetLiveRoomInfoDone(com.shephertz.app42.gaming.multiplayer.client.events.LiveRoomInfoEvent eventObj)
         {
 
+            // Replies to requests sent by other nodes reach this listener too; one for another
+            // room is left for them, and this node keeps waiting until its own reply or timeout.
+            if (!isReplyForRequestedRoom(eventObj))
+            {
+                return;
+            }
+
             byte result = eventObj.getResult();
 
             if (result == com.shephertz.app42.gaming.multiplayer.client.WarpResponseResultCode.SUCCESS)
@@ -140,6 +158,22 @@
 
         }
 
+        /// <summary>
+        /// True when the reply answers this node's request. A reply without room data (such as a
+        /// failed lookup) cannot be tied to a room and is taken as this node's, and so is any
+        /// reply when no room id was given.
+        /// </summary>
+        private bool isReplyForRequestedRoom(com.shephertz.app42.gaming.multiplayer.client.events.LiveRoomInfoEvent eventObj)
+        {
+            var data = eventObj.getData();
+            if (data == null || requestedRoomId == null)
+            {
+                return true;
+            }
+
+            return data.getId() == requestedRoomId;
+        }
+
         public void onSetCustomRoomDataDone(com.shephertz.app42.gaming.multiplayer.client.events.LiveRoomInfoEvent eventObj)
         {
         }
